When items on the storages page are being selected, the page never really leaves its normal state. The ordinary header, with its own back button and title, stays visible underneath the selection bar, and the floating add button stays on screen above the list. Selection should be a mode of its own: while it is active the header and the add button are gone, and when it ends both return as they were before. The two top bars also repeat the same hand-written setup for every button, so please have them share it, with no change to their looks or actions.

The page has two bars in row 0 of the main grid: the navigation header and the selection bar. Only the selection bar knows about selection, through its binding of `IsVisible` to `IsSelection`. The header has no visibility rule at all. The selection bar is added after it and has a gray background, so it paints over the header and the user appears to see one bar instead of two.

That illusion depends entirely on drawing order. With `IsSelection` true, the header is still visible as far as the framework is concerned, so it is laid out and drawn behind the gray one. A screen reader can probably still land on its title and on a back button that sits in the same 72-wide first column as the button that ends selection. Two back-style buttons in one spot, with different effects, is a poor thing to leave in the tree.

The floating add button has the same gap and there it is plainly visible. It gets `IsVisible = true` and nothing relates it to selection. During a selection the user is choosing storages to act on, for example to delete, and a button for adding one still hovers over the list. So the cause is the same in both cases: selection is expressed on one view only, while three views make up the state of the page.

The values make it concrete. With `IsSelection` false, today the selection bar is hidden and the header and add button are visible, and that stays so. With `IsSelection` true, today all three are visible. Under the new code the selection bar is visible, and the header and the add button both have `IsVisible` false. Going back to false brings those two back and hides the bar.

The obvious way would be to bind `IsVisible` on the header and the add button to the negated `IsSelection`. That needs a value converter, and it also makes the binding the only owner of the property: whenever selection is off, it pushes true. The page is opened in two ways, once plainly and once with `new StoragesPage(true)` for choosing a storage, and the rest of the page class may well hide the add button in that second case. I don't want a rule about selection to fight with that.

A `DataTrigger` suits this better. It compares `IsSelection` with true, sets `IsVisible` to false while they match, and gives back the earlier value when they stop matching. Take an add button that was set to `IsVisible = false` before any selection: the trigger sets false during the selection and restores false after it, so the button doesn't pop up. A button that started as true comes back as true. That is the meaning of returning as they were, and it needs no converter class.

There is one limit to this. If some other code were to set `IsVisible` to false on one of these views while a selection is running, the trigger could not tell that value from its own and would restore the earlier one afterwards. I accept that, since visibility for the different ways of opening the page is most likely decided once, during construction. It still deserves a quick check in the rest of the page class.

I keep the selection bar's own binding as it is. It already follows `IsSelection` directly and needs no inversion, so turning it into a trigger for symmetry would only move working behaviour. I also keep the order in which the two bars join the main grid. It no longer matters for hiding the header, but if the two visibility changes are not applied at exactly the same moment, the bar is still on top, as it is now.

Hiding the header cannot make the list jump. The first row's height comes from the `CustomNavigationHeight` resource and is not derived from the content, so the row keeps its size whichever bar occupies it. The add button is placed in the absolute layout by proportional position, so hiding it moves nothing else either.

The second part is the way the bars are put together. Four toolbar buttons are assembled by hand in the same sequence: create, set the column, set the glyph, look up the font, attach the action, set the style, add to the grid. The two grids likewise each set row 0, a background and a series of column definitions. Now that the bars are counterparts that replace each other, I want them built from the same pieces, so that what differs between them is readable at a glance.

So one helper creates a bar from a background and its column widths, and another creates a button in a given column and adds it to its bar. What is particular to one bar stays where the bar is built: the `ColumnSpacing` of 1 and the `IsVisible` binding on the selection bar, the `Clicked` handlers, and the command binding on the button that ends selection. I don't push handlers or commands into the button helper, because three buttons use an event and one uses a command, and a parameter for each would make the helper harder to read than the code it replaces.

The details have to come through unchanged. The back button keeps `FontAwesomeRegular` while the three in the selection bar keep `FontAwesomeLight`, so the font key is a parameter. The header's button keeps the `MockToolbarButtonMedium` and `MockToolbarButtonLarge` pair, and the button that ends selection keeps `SelectedToolbarButton` and `SelectedToolbarButtonLarge`. The delete and more-options buttons use `SelectedToolbarButton` without a platform choice, so the style has to be passed as a finished `Style`. Column widths remain 72 and star for the header, and 72, star, 50 and 50 for the selection bar. `navigationGrid` and `backButton` are still assigned as fields with the same types, in case other parts of the class use them.

The helper that hides a view takes any view, so the header and the add button go through the same rule and cannot drift apart. I write `Xamarin.Forms.View` in full there, in line with how the code already qualifies `Xamarin.Forms.Button`. The summary at the top of the file says that the selection bar draws over the header, which stops being the whole truth, so it has to describe the two bars as alternatives and mention that the add button is hidden as well.

A test should give the page a binding context with a settable `IsSelection` that raises change notifications, and check the three visibilities for false, then true, then false again. A second case should hide the add button first, run through the same cycle and expect it to be hidden at the end. Beyond that, it is worth asserting the column, glyph, font and style of each of the four buttons, since those are the values a shared helper could mix up without any compile error. On a device I would check that the list does not shift when selection starts or ends.

@@ -1,9 +1,10 @@
 /*
  * Builds the storages page in code: it hides the Shell chrome and stacks a navigation header and a
- * selection bar in the same top grid row. The selection bar is added second, so it draws over the
- * header, and it shows only while IsSelection is true. Below them sits a bound storage list, and a
- * floating add button is pinned bottom-right above everything. The helper methods resolve
- * resources, per-platform values and translated text.
+ * selection bar in the same top grid row. They replace each other: the selection bar shows only
+ * while IsSelection is true, and the header is hidden during that time. Below them sits a bound
+ * storage list, and a floating add button is pinned bottom-right above everything; it is hidden
+ * during selection as well. The helper methods build the toolbars and their buttons, hide views
+ * during selection, and resolve resources, per-platform values and translated text.
  */
 using MobileInventory.ViewModels;
 using MobileInventory.Models;
@@ -58,22 +59,13 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)FindResource("CustomNavigationHeight") });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Navigation header
-            navigationGrid = new Grid
-            {
-                BackgroundColor = (Color)FindResource("PrimaryColor")
-            };
-            Grid.SetRow(navigationGrid, 0);
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            backButton = new CustomButtonFixedFont();
-            Grid.SetColumn(backButton, 0);
-            backButton.Text = (string)PlatformValue("\uF060", "\uF053");
-            backButton.FontFamily = (string)FindResource("FontAwesomeRegular");
+            // Navigation header, replaced by the selection bar during selection
+            navigationGrid = CreateToolbar((Color)FindResource("PrimaryColor"), new GridLength(72), GridLength.Star);
+            HideDuringSelection(navigationGrid);
+
+            backButton = AddToolbarButton(navigationGrid, 0, (string)PlatformValue("\uF060", "\uF053"), "FontAwesomeRegular",
+                (Style)PlatformValue(FindResource("MockToolbarButtonMedium"), FindResource("MockToolbarButtonLarge")));
             backButton.Clicked += BackButton_Clicked;
-            backButton.Style = (Style)PlatformValue(FindResource("MockToolbarButtonMedium"), FindResource("MockToolbarButtonLarge"));
-            navigationGrid.Children.Add(backButton);
 
             var titleLabel = new CustomLabelFixedFont();
             Grid.SetColumn(titleLabel, 1);
@@ -85,23 +77,14 @@
             mainGrid.Children.Add(navigationGrid);
 
             // Selection bar
-            var selectionGrid = new Grid();
-            Grid.SetRow(selectionGrid, 0);
+            var selectionGrid = CreateToolbar(Color.Gray,
+                new GridLength(72), GridLength.Star, new GridLength(50), new GridLength(50));
             selectionGrid.SetBinding(IsVisibleProperty, "IsSelection");
-            selectionGrid.BackgroundColor = Color.Gray;
             selectionGrid.ColumnSpacing = 1;
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-
-            var endSelectionButton = new CustomButtonFixedFont();
-            Grid.SetColumn(endSelectionButton, 0);
-            endSelectionButton.Text = (string)PlatformValue("\uF060", "\uF053");
-            endSelectionButton.FontFamily = (string)FindResource("FontAwesomeLight");
+
+            var endSelectionButton = AddToolbarButton(selectionGrid, 0, (string)PlatformValue("\uF060", "\uF053"), "FontAwesomeLight",
+                (Style)PlatformValue(FindResource("SelectedToolbarButton"), FindResource("SelectedToolbarButtonLarge")));
             endSelectionButton.SetBinding(Xamarin.Forms.Button.CommandProperty, "EndSelectionCommand");
-            endSelectionButton.Style = (Style)PlatformValue(FindResource("SelectedToolbarButton"), FindResource("SelectedToolbarButtonLarge"));
-            selectionGrid.Children.Add(endSelectionButton);
 
             var selectedCountLayout = new FlexLayout { Wrap = FlexWrap.NoWrap };
             Grid.SetColumn(selectedCountLayout, 1);
@@ -121,21 +104,13 @@
 
             selectionGrid.Children.Add(selectedCountLayout);
 
-            var deleteSelectedButton = new CustomButtonFixedFont();
-            Grid.SetColumn(deleteSelectedButton, 2);
-            deleteSelectedButton.Text = "\uF2ED";
-            deleteSelectedButton.FontFamily = (string)FindResource("FontAwesomeLight");
+            var deleteSelectedButton = AddToolbarButton(selectionGrid, 2, "\uF2ED", "FontAwesomeLight",
+                (Style)FindResource("SelectedToolbarButton"));
             deleteSelectedButton.Clicked += DeleteSelectedButton_Clicked;
-            deleteSelectedButton.Style = (Style)FindResource("SelectedToolbarButton");
-            selectionGrid.Children.Add(deleteSelectedButton);
-
-            var moreOptionsButton = new CustomButtonFixedFont();
-            Grid.SetColumn(moreOptionsButton, 3);
-            moreOptionsButton.Text = "\uF142";
-            moreOptionsButton.FontFamily = (string)FindResource("FontAwesomeLight");
+
+            var moreOptionsButton = AddToolbarButton(selectionGrid, 3, "\uF142", "FontAwesomeLight",
+                (Style)FindResource("SelectedToolbarButton"));
             moreOptionsButton.Clicked += MoreOptionsMenu_Clicked;
-            moreOptionsButton.Style = (Style)FindResource("SelectedToolbarButton");
-            selectionGrid.Children.Add(moreOptionsButton);
 
             mainGrid.Children.Add(selectionGrid);
 
@@ -153,6 +128,7 @@
             addStorageFab = new FloatingActionButton();
             addStorageFab.BackgroundColor = (Color)FindResource("PrimaryColor");
             addStorageFab.IsVisible = true;
+            HideDuringSelection(addStorageFab);
             AbsoluteLayout.SetLayoutFlags(addStorageFab, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(addStorageFab, new Rectangle(1, 1, -1, -1));
             addStorageFab.SetValue(FloatingActionButton.ImageSourceProperty, ImageSource.FromFile("ic_action_add.png"));
@@ -161,6 +137,50 @@
             rootLayout.Children.Add(addStorageFab);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Creates an empty toolbar for the top row of the page, with one column per given width.
+        /// </summary>
+        private static Grid CreateToolbar(Color backgroundColor, params GridLength[] columnWidths)
+        {
+            var toolbar = new Grid { BackgroundColor = backgroundColor };
+            Grid.SetRow(toolbar, 0);
+            foreach (var width in columnWidths)
+                toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            return toolbar;
+        }
+
+        /// <summary>
+        /// Adds an icon button to a toolbar. The caller attaches the handler or command.
+        /// </summary>
+        private CustomButtonFixedFont AddToolbarButton(Grid toolbar, int column, string glyph, string fontKey, Style style)
+        {
+            var button = new CustomButtonFixedFont
+            {
+                Text = glyph,
+                FontFamily = (string)FindResource(fontKey),
+                Style = style
+            };
+            Grid.SetColumn(button, column);
+            toolbar.Children.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Hides the view while IsSelection is true.
+        /// </summary>
+        private static void HideDuringSelection(Xamarin.Forms.View view)
+        {
+            // Unlike an inverted binding, the trigger gives back the earlier visibility afterwards,
+            // so a view that was already hidden stays hidden.
+            var trigger = new DataTrigger(typeof(Xamarin.Forms.View))
+            {
+                Binding = new Binding("IsSelection"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            view.Triggers.Add(trigger);
         }
 
         private object FindResource(string key)
